Where two docked regions of a page meet at a corner, one has to stop short of the other. Today the only way to arrange that is to write the neighbour's size into the region's own offsets from outside. That destroys the original offsets, and doing it twice counts the neighbour twice.

A region should be able to give way to a neighbour itself, with the computed edges reflecting it however often it is asked, and its stored offsets left alone. It should say whether it gives way, and report its own extent. Regions that give way to nobody must keep today's edges.

A region carries a set of offsets, one per side, and the edge it is docked to. GetEdges turns these into edges within an available area. The side for which ((int)side ^ 15) equals (int)edge is the one facing away from the docked edge, and it is computed from the area's other side. Every other side is the available value less its offset. Nothing in that calculation knows that other regions exist.

Corners are therefore settled from outside. The comment on Extents says so: the property hands out the offsets themselves because the corner adjustment writes into them. I know the XSL-FO formatter does this in two places, each time subtracting the neighbour's offset on the side opposite its edge. The sign rule and the choice of side are thus spelled out by the caller, although both follow from what a region already holds.

The deeper trouble is that the adjustment is destructive. Take an available area of -10 on every side and a region docked to the left edge with -20 stored on its right side and zero elsewhere. The present code gives 20 + 10 = 30 on the right and -10 on the other three sides. Now a region on the top edge, storing -30 on its bottom side, should win the corner. The outside adjustment turns the left region's top offset from 0 into 30, and GetEdges gives -10 - 30 = -40 at the top, which is right.

Run that adjustment a second time and the top offset is 60 and the edge is -70. Nothing in the region can tell that the corner was already settled, because the offset it was given and the room made for the neighbour are the same number. If the neighbour's offset changes afterwards, the room made for it is stale as well.

So I want the region to remember whom it gives way to and to apply that while computing its edges. YieldTo records the neighbour, and GetEdges subtracts the neighbour's Extent on the neighbour's docked side after the existing loop. In the example the left region's top is -10 - 30 = -40, the stored offset stays 0, and asking again changes nothing because a neighbour already in the list is not added twice.

The smaller alternative is a method that performs the same write into extents. It would hide the sign rule but keep the double counting, so it fixes the less important half. Passing the neighbours as an argument to GetEdges is another option, but the code that computes the edges has no reason to know which region wins a corner. That decision probably depends on precedence and belongs where the regions are set up.

Both the existing branch and the new code need the side facing away from the docked edge. I find it once in the constructor and keep it in openSide, which is null when no side matches, as for the body. The comparison in GetEdges becomes side == openSide. The test in FindOpenSide is the same expression as before and edge is readonly, so the branch is taken for the same side. Extent is the negated offset on that side and zero for the body. It reads the offset each time instead of storing it, since Extents can still be written.

Not every pair of regions meets at a corner. If a bottom region gave way to a top one, the side to move would be the bottom region's own open side, and its extent would be corrupted. Two regions on the same edge do not share a corner either. SharesCornerWith therefore accepts only two docked regions whose open sides are neither equal nor opposite. This also rules out a region giving way to itself, and leaves the body alone whichever way round it is passed.

If each of two regions gave way to the other, both would pull back and leave an empty rectangle in the corner. I let the first arrangement stand: when the neighbour already gives way to this region, YieldTo returns false and records nothing. A false result also covers the pairs without a common corner, so a caller can go through all the regions of a page without sorting them first. There is no recursion to worry about, because Extent depends only on stored offsets and not on who yields to whom.

The existing behaviour has to survive. A region on which nobody calls YieldTo has an empty list, so the added loop does nothing and GetEdges returns what it returns now. Extents remains the live object, because callers that write into it must still work. The one trap is mixing the two ways for the same corner, which would count the neighbour twice, so the comment on Extents has to say that room made through YieldTo is not included there.

The comment on GetEdges needs care too. Its example speaks of an extent of 20 giving -30, but the formula takes the stored offset, and with Extent now meaning the positive length that wording would mislead. Calling it an offset of 20 makes the arithmetic, -20 - 10 = -30, match the code again. The sentence about the other sides also has to mention the neighbour's extent.

Tests should pin the example above: -10 at the top before giving way, -40 after one call and still -40 after a second, with 30 on the right throughout and the stored top offset still 0. Changing the neighbour's bottom offset from -30 to -35 should then move the top to -45. Further cases are opposite edges, the same edge and the body, all answering false with unchanged edges, and a mutual pair where only the first call succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalronia.Xml;
 
 namespace Dalronia.Formatting.Contents
@@ -14,6 +15,8 @@
 		private readonly Tag name;
 		private readonly EdgeValues extents;
 		private readonly Edges edge;
+		private readonly Side? openSide;
+		private readonly List<ContentSource> yieldsTo = new List<ContentSource>();
 		private LayoutContext layoutContext = LayoutContext.Default;
 		private IXmlNode element;
 
@@ -26,6 +29,7 @@
 			this.name = name;
 			this.extents = extents;
 			this.edge = edge;
+			this.openSide = FindOpenSide(edge);
 		}
 
 		public Tag Name
@@ -34,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The offsets themselves, not a copy: the corner adjustment of the regions writes into them.
+		/// The offsets themselves, not a copy: a corner adjustment made from outside writes into them.
+		/// Room made through YieldTo is not included; use one way or the other for a corner, not both.
 		/// </summary>
 		public EdgeValues Extents
 		{
@@ -44,6 +49,15 @@
 		public Edges Edge
 		{
 			get { return edge; }
+		}
+
+		/// <summary>
+		/// How far a docked region reaches in from its edge: the offset on its open side, which is
+		/// stored negative, as a positive length. Zero for the body.
+		/// </summary>
+		public double Extent
+		{
+			get { return openSide.HasValue ? -extents[openSide.Value] : 0.0; }
 		}
 
 		public LayoutContext LayoutContext
@@ -81,15 +95,15 @@
 
 		/// <summary>
 		/// The region's edges within the available area, as a copy: the side opposite the docked
-		/// edge is measured from the area's other side (extent 20 and opposite side 10 give -30),
-		/// every other side just loses its offset.
+		/// edge is measured from the area's other side (offset 20 and opposite side 10 give -30),
+		/// every other side loses its offset and the extent of a region it yields to there.
 		/// </summary>
 		public EdgeValues GetEdges(EdgeValues available)
 		{
 			EdgeValues result = available.Clone();
 			foreach (Side side in SideHelper.All)
 			{
-				if (((int)side ^ 15) == (int)edge)
+				if (side == openSide)
 				{
 					result[side] = -extents[side] - available[SideHelper.Opposite(side)];
 				}
@@ -98,7 +112,60 @@
 					result[side] = result[side] - extents[side];
 				}
 			}
+			foreach (ContentSource neighbour in yieldsTo)
+			{
+				Side dockedSide = SideHelper.Opposite(neighbour.openSide.Value);
+				result[dockedSide] = result[dockedSide] - neighbour.Extent;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Leaves the corner shared with a neighbouring region to that region: GetEdges then stops
+		/// short of it by its extent. The offsets stay as they are, and repeating the call has no
+		/// further effect. Returns false, and changes nothing, if the two share no corner or the
+		/// neighbour already yields to this region.
+		/// </summary>
+		public bool YieldTo(ContentSource neighbour)
+		{
+			if (!SharesCornerWith(neighbour) || neighbour.yieldsTo.Contains(this))
+			{
+				return false;
+			}
+			if (!yieldsTo.Contains(neighbour))
+			{
+				yieldsTo.Add(neighbour);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only regions docked to adjoining edges meet at a corner; the body meets none.
+		/// </summary>
+		private bool SharesCornerWith(ContentSource other)
+		{
+			if (!openSide.HasValue || !other.openSide.HasValue)
+			{
+				return false;
+			}
+			Side otherSide = other.openSide.Value;
+			return openSide.Value != otherSide && openSide.Value != SideHelper.Opposite(otherSide);
+		}
+
+		/// <summary>
+		/// The side opposite the docked edge, the only one missing from the edge's bits; null for
+		/// the body.
+		/// </summary>
+		private static Side? FindOpenSide(Edges edge)
+		{
+			foreach (Side side in SideHelper.All)
+			{
+				if (((int)side ^ 15) == (int)edge)
+				{
+					return side;
+				}
+			}
+			return null;
 		}
 
 		public override string ToString()
